The main story panel always opens its lists at the top. A player deep into a part has to scroll down to the chapter in progress every time, and then again to the step in progress inside a long chapter.

Both lists should open with the row in progress in view, without scrolling past the end of the list. Returning to the chapter list after tapping a chapter must still restore the earlier scroll position. The view after a story playback must not change, and lists with nothing in progress should still start at the top.

The chapter list finishes by assigning `_lastEpisodeScrollVal` to the scroll bar. `Initialize` sets that value to 0.0f, and `Back` sets it to 0.0f again when the player leaves from the chapter level. So every fresh visit asks for scroll value 0, which is the top. The row the player actually cares about plays no part in that decision.

The quest list has a similar gap. Its own comment says that no saved scroll value applies there, because `SetFocus` or `ResetPosition` decides the position. `SetFocus` is meant for a quest that was just played, so a chapter opened by a plain tap probably stays where `ResetPosition` leaves it. If the player is on the seventh or eighth step, that step starts out of view.

The first thing to settle is what 0 means. Today it says two things at once: there is no remembered position, and the player was at the top when a chapter was tapped. If I treat 0 as permission to jump to the current chapter, someone who scrolls up to replay the first chapter and then presses back gets thrown down the list. That is worse than the present behaviour, so the two cases need distinct values.

I use a negative value for the empty case, named `NO_SCROLL_VAL`. A scroll bar value runs from 0 upward, so -1.0f cannot collide with a real one, and the class already uses -1 for unselected indices. A separate boolean would also work, but it would have to be kept in step with the float wherever a position is stored. With the negative value, storing a real position clears the empty state by itself.

`Initialize` and the chapter-level branch of `Back` both switch to that value. The quest-level branch of `Back` stays alone, so a position stored before entering a chapter survives the return. If the chapter was entered through a target quest instead of a tap, as the option sequence that assigns `_targetQuestID` probably does, nothing is stored and the chapter list then opens on the chapter in progress. That seems the sensible landing place.

In `CreateEpisodeList` the negative value must not reach the scroll bar, so I assign `Mathf.Max(0.0f, _lastEpisodeScrollVal)`. A stored 0.6 still gives 0.6, and a fresh visit still gives 0. The focus comes after that assignment on purpose: setting the bar probably moves the panel through its change callback, so an assignment made afterwards could undo the focus.

I also place the focus outside the `_hideScrollBar` check. Hiding the bar is a choice about decoration, and it says nothing about where the list should stand. The quest list gets the same arrangement, with the call after its bar block, so both levels read alike.

The row itself needs care because the two parts number differently. A screen elsewhere in the program sets `_targetMainStory` to 1 or 2, and the list starts at `StartNo` accordingly. The current chapter is an index into the whole array, so its row is `iCurrentEpisode - StartNo`, and `createCount` is the number of rows in use. A current chapter in the other part, or a story with nothing left to play, should fall outside that range, and the helper then leaves the list at the top.

For the quest list I pass `iClearedMaxStep` and `quest_array.Length`. The first is the row that comes after the cleared ones, and in a finished chapter it equals the length, which again means no row to focus. I only do this when `_targetQuestIdx` is negative. With a target quest the panel already has its focus, and the unlock effect probably relies on that exact position.

Calling `SetFocus` directly for these cases is the obvious shortcut, but it does not suit them. It puts the focused row second from the top, whatever follows. The chapter in progress is probably the last one listed, so the player would see one earlier chapter, the current one and then blank space. The new `FocusCurrentRow` therefore limits the top row to `rowCount - VISIBLE_ROW_NUM`, which keeps the view filled down to the last row.

The value 3 for `VISIBLE_ROW_NUM` comes from the present guard: `SetFocus` returns for index 2 or below, which only makes sense if three rows fit without scrolling. I let that guard use the constant, and `index < 3` is the same condition as `index <= 2` for integers. Asking the draggable panel to restrict itself to its bounds is another option, but rows may switch their contents off outside the screen, and then the measured bounds could be too short. If the real layout fits four or five rows, a little space may remain below the last one, and that still has to be checked on a device.

The arithmetic moves into `ScrollToRow`, so both helpers share the cell height and the 10 unit adjustment. Take a `cellHeight` of 100 and index 5 in `SetFocus`: the present lines compute 100 times 4 minus 10, which is 390, and the new lines pass row 4 and get 390 as well. The position after a playback is therefore the same as before.

For the chapter list, take part 2 with chapter index 17 in progress and eight rows, again at 100 per cell. Today the bar gets 0 and the player sees the first rows. With the new lines the row is 7, the top row is the smaller of 6 and 5, and the panel moves by 490, so rows 5 to 7 are in view. In a quest list of eight steps with row 4 in progress, the top row is the smaller of 3 and 5, and the move is 290.

A test should pin down the edges of `FocusCurrentRow`: no movement for rows 0 to 2, for a negative row, and for a row equal to the count, and a move of one cell minus 10 for row 3 of four. It should also cover the round trip where the player scrolls to the top, taps a chapter and goes back, because a stored 0 has to win over the focus there. Finally, leaving from the chapter level and opening the list again should bring the chapter in progress into view.

@@ -41,7 +41,16 @@
 	/// forward.
 	/// </summary>
 	private int				_targetQuestIdx;
+	/// <summary>
+	/// Scroll value of the chapter list when a chapter was tapped, or NO_SCROLL_VAL when there is
+	/// no position to go back to. In that case the list opens on the chapter in progress.
+	/// </summary>
 	private float			_lastEpisodeScrollVal;
+
+	// スクロール値が保存されていない状態（保存値は必ず0以上）
+	private const float		NO_SCROLL_VAL = -1.0f;
+	// スクロールせずに見える行数
+	private const int		VISIBLE_ROW_NUM = 3;
 
 	// スクロールバー非表示
 	private bool			_hideScrollBar;
@@ -63,7 +72,7 @@
 		_menuItems = new List<MainMenuItem>();
 		_targetEpisodeIdx = -1;	//最新話｛チャプター未選択値}
 		_targetQuestIdx = -1;	//セクション未選択値
-		_lastEpisodeScrollVal = 0.0f;
+		_lastEpisodeScrollVal = NO_SCROLL_VAL;	//スクロール値未保存
 		_scrollBar.gameObject.SetActive(false);
 		_hideScrollBar = false;
 		// 選択状態はエピソード
@@ -177,7 +186,9 @@
 		switch(currentType)
 		{
 			case MenuType.SelectEpisode:
-				_lastEpisodeScrollVal = 0.0f;
+				// Leaving the chapter list forgets its position, so the next visit opens on the
+				// chapter in progress again.
+				_lastEpisodeScrollVal = NO_SCROLL_VAL;
 				break;
 			
 			case MenuType.SelectQuest:
@@ -405,8 +416,18 @@
 		{
 			_scrollBar.gameObject.SetActive(true);
 			_scrollBar.alpha = 0.0f;
-			// The bar is activated with alpha 0 and the saved scroll value.
-			_scrollBar.scrollValue = _lastEpisodeScrollVal;
+			// The bar is activated with alpha 0 and the saved scroll value, or 0 when none is
+			// saved.
+			_scrollBar.scrollValue = Mathf.Max(0.0f, _lastEpisodeScrollVal);
+		}
+		
+		// 保存された位置が無い場合は進行中のチャプターを表示する
+		if (_lastEpisodeScrollVal < 0.0f)
+		{
+			// This comes after the scroll bar, because assigning scrollValue can move the panel.
+			// The chapter index is turned into a row of the part shown. A current chapter outside
+			// this part gives a row out of range, and the list stays at the top.
+			FocusCurrentRow(iCurrentEpisode - StartNo, createCount);
 		}
 	}
 	
@@ -569,10 +590,18 @@
 		if (!_hideScrollBar)
 		{
 			_scrollBar.gameObject.SetActive(true);
-			// Unlike the chapter list, no saved scroll value is applied here, because SetFocus or
-			// ResetPosition decides the position.
+			// Unlike the chapter list, no saved scroll value is applied here, because SetFocus,
+			// FocusCurrentRow or ResetPosition decides the position.
 			_scrollBar.alpha = 0.0f;
 		}
+		
+		// 再生したクエストが無い場合は進行中のステップを表示する
+		if (_targetQuestIdx < 0)
+		{
+			// iClearedMaxStep is the row after the cleared ones. In a fully cleared chapter it
+			// equals the row count, and the list stays at the top.
+			FocusCurrentRow(iClearedMaxStep, quest_array.Length);
+		}
 	}
 	
 	//----------------------------------------------------
@@ -584,12 +613,44 @@
 	private void SetFocus(int index)
 	{
 		// Rows 0 to 2 are left where ResetPosition put them.
-		if (index <= 2)
+		if (index < VISIBLE_ROW_NUM)
 			return;
 		
-		// The offset is cellHeight times (index - 1), minus 10. For example, a cellHeight of 100
-		// and index 5 move the panel by 390.
-		float moveDistance = _scrollGrid.cellHeight * (index - 1);
+		// The focused row is placed second from the top.
+		ScrollToRow(index - 1);
+	}
+	
+	//----------------------------------------------------
+	// 進行中の行を表示
+	//----------------------------------------------------
+	/// <summary>
+	/// 進行中の行が見える位置までスクロールする
+	/// </summary>
+	/// <param name="currentRow">Row in progress. A value outside the list means there is none.</param>
+	/// <param name="rowCount">Number of rows in use, without the hidden pooled ones.</param>
+	private void FocusCurrentRow(int currentRow, int rowCount)
+	{
+		// 進行中の行が無い、またはスクロールしなくても見える場合
+		if (currentRow < VISIBLE_ROW_NUM || currentRow >= rowCount)
+			return;
+		
+		// Like SetFocus, the row goes second from the top, but the list never moves past its last
+		// rows. For example, row 7 of 8 puts row 5 at the top instead of row 6.
+		int topRow = Mathf.Min(currentRow - 1, rowCount - VISIBLE_ROW_NUM);
+		ScrollToRow(topRow);
+	}
+	
+	//----------------------------------------------------
+	// 指定行までスクロール
+	//----------------------------------------------------
+	/// <summary>
+	/// 指定した行が一番上に来るようにスクロールする（ResetPosition直後の位置が基準）
+	/// </summary>
+	private void ScrollToRow(int topRow)
+	{
+		// The offset is cellHeight times topRow, minus 10. For example, a cellHeight of 100 and
+		// row 4 move the panel by 390.
+		float moveDistance = _scrollGrid.cellHeight * topRow;
 		// 微調整
 		moveDistance -= 10.0f;
 
